Fitting the menu to its items only makes sense for a vertical list. With a horizontal list, the fit still adds one item height per entry, so a row of four gets a box four rows tall. The fit is also a one-off: callers must count items and refit after every add or clear, and a long menu grows without limit. We want fitting to follow the list's direction, optional lower and upper limits on the items given room, and an opt-in mode that keeps the menu fitted. The fit should count the title bar height the layout really uses. Vertical menus that opt into nothing should otherwise fit as today.

The sizing rule lives in BestFitFromCount. It takes the title bar's current height when that bar is active, adds _itemHeight times the count, keeps the base item's width and sets depth to 0. Nothing in that calculation asks which way the list runs, although the controller exposes horizontal as a writable property that goes straight to the list.

A concrete case shows the problem. Take a base width of 2, an active bar of 0.3, the default item height of 0.25 and a count of 4. The present lines give a size of 2 by 1.3, which is right for a column. Set horizontal to true and call again, and the answer is still 2 by 1.3, even though the items now sit side by side and need only one row of 0.25 below the bar.

The second gap is that the size goes stale. AddItem and RemoveAllItems only forward to the list, and the itemHeight setter only stores its value. A caller who wants a snug menu has to read the count and call the fit again after each of these. There is also no ceiling: at 40 entries the same formula asks for a height of 10.3.

I want one routine that turns a count into a base size, with every entry point going through it. That is apply_fit. BestFitFromCount keeps its signature and its closing call to the list's Update, and a new BestFitFromItems passes the list's own count. The automatic mode is then only a question of when to call it, so the two cannot disagree about the arithmetic.

For a horizontal list the height becomes the title height plus one _itemHeight. The width needs an item width, which the controller has no notion of today, so I add itemWidth. I do not want to invent a default for it, because any number would be wrong for somebody's skin. Zero therefore means not set, and the fit leaves the width alone. In the example above the result is 2 by 0.55 with no item width, and 2.4 by 0.55 with an item width of 0.6.

Overwriting the width has a consequence. A vertical fit promises to keep the width, so a menu that goes from column to row and back would stay as wide as the row. I remember the width just before the first horizontal fit replaces it, and the next vertical fit puts it back. If someone resizes the menu in between, that memory is out of date and must not win. onSizeChanged already receives the new and previous sizes, so it can drop the remembered width whenever the x value changes outside a fit. This relies on the size callback firing synchronously from the size setter, which is probably so but worth checking.

The limits are minVisibleItems and maxVisibleItems, and zero switches each one off. The minimum is applied first and the maximum second, so if someone sets them the wrong way round the maximum wins. With a bar of 0.3 and a maximum of 5, three items give 1.05 while five, eight or forty all give 1.55. The remaining entries are then for the list to scroll. The minimum is there so that a menu which empties can keep some room, for instance for the centred text. Both limits also apply to an explicit BestFitFromCount, since a ceiling that one path ignores would be surprising.

An empty menu needs a decision in each direction. In a column, zero items already gives just the title height, and that stays. In a row, multiplying the item width by zero would collapse the whole menu to no width, title bar included. So with nothing to show, a horizontal fit reduces to the title height and leaves the width as it stands.

There is a smaller mismatch in the title height. The present fit reads the size of the title bar item, while update_presentation assigns syvelinGui3dSystem.skin.titelBarHeight to that same bar and gives the list whatever is left. If the bar has not been laid out yet, the two numbers can differ, and the rows then do not exactly fill the space. I move the choice into get_title_height and use it in both places. Once the bar has been laid out with the current skin, the fit gives the same number as before.

The automatic mode is autoFit, off by default. When it is on, adding an item, clearing the list, changing the direction, and changing any of the item dimensions or limits all trigger a refit. Turning it on fits at once. That also gives bulk loaders a cheap route: leave it off, add everything, then switch it on and pay for a single fit. I considered refitting unconditionally instead, but that would resize menus whose callers chose a height through BestFitFromHeight.

Showing or hiding the title bar happens on the bar itself, and the controller gets no notice of it here. Update is the natural place to catch it, so with autoFit on it fits first and then goes on with the layout and the reordering as now. The price is that a height set by hand lasts only until the next refit, which is what asking for automatic fitting means, and I say so in the comment.

Compatibility is easy to reason about. The MonoBehaviour syvelinGui3dMenuPro creates the controller with no arguments and calls onAwake and onDestroy with it, and neither signature moves. The itemHeight setter still does nothing beyond storing when autoFit is off, so it remains usable at any time. Turning autoFit on needs the list and title bar to exist, which matches the class's rule that onAwake runs first. Code that holds the controller through its interface will probably need the new members declared there before it can use them; that can follow separately.

I deliberately leave itemPixelHeight alone. It might look like a candidate for driving the fit, but turning pixels into world units needs a camera relation that this routine does not have. Mixing two units into one formula would make the result harder to predict than a plain item height and item width.

A test should pin the column case first: width 2, bar 0.3 and count 4 still give 2 by 1.3. Then come the row with and without an item width, the ceiling at five and eight items, and an empty row that keeps its width. The round trip matters too: column, row, then column must return to width 2, while a manual resize to 5 after switching back must survive the next fit. Lastly, with autoFit off, AddItem must leave the base size untouched, and with it on the height must follow the count.

@@ -5,6 +5,9 @@
  * arrive through callbacks. These either re-run update_presentation, which stacks the title bar
  * above the list, or copy the new value to the children. The list can be clipped to a crop camera
  * attached as a viewport.
+ * The base item can be fitted to the list: a vertical list grows the menu's height, a horizontal
+ * one keeps it one row high and grows its width. The fit can be limited to a range of visible
+ * items, and autoFit repeats it whenever the items or their dimensions change.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,72 @@
 		set
 		{
 			this._itemHeight = value;
+			this.refresh_fit();
+		}
+	}
+	/// <summary>
+	/// Width of one item in a horizontal list. Zero, the default, means not set: a horizontal fit
+	/// then leaves the menu's width alone. A vertical fit does not use it.
+	/// </summary>
+	public float itemWidth
+	{
+		get
+		{
+			return this._itemWidth;
+		}
+		set
+		{
+			this._itemWidth = value;
+			this.refresh_fit();
+		}
+	}
+	/// <summary>
+	/// A fit makes room for at least this many items, even when the list holds fewer. Zero means
+	/// no lower limit.
+	/// </summary>
+	public int minVisibleItems
+	{
+		get
+		{
+			return this._minVisibleItems;
+		}
+		set
+		{
+			this._minVisibleItems = value;
+			this.refresh_fit();
+		}
+	}
+	/// <summary>
+	/// A fit makes room for at most this many items and leaves the others to scrolling. Zero means
+	/// no upper limit. It wins over minVisibleItems when the two conflict.
+	/// </summary>
+	public int maxVisibleItems
+	{
+		get
+		{
+			return this._maxVisibleItems;
+		}
+		set
+		{
+			this._maxVisibleItems = value;
+			this.refresh_fit();
+		}
+	}
+	/// <summary>
+	/// When true, the menu is fitted to its items at once and again after each change made through
+	/// this controller. A size set by hand then lasts only until the next change. Call Update after
+	/// showing or hiding the title bar. To add many items with a single fit, turn this on last.
+	/// </summary>
+	public bool autoFit
+	{
+		get
+		{
+			return this._autoFit;
+		}
+		set
+		{
+			this._autoFit = value;
+			this.refresh_fit();
 		}
 	}
 	public int itemPixelHeight
@@ -75,6 +144,7 @@
 		set
 		{
 			this._list.horizontal = value;
+			this.refresh_fit();
 		}
 	}
 	public int itemsCount
@@ -122,20 +192,31 @@
 	public void AddItem(syvelinIGui3dBaseController oItem)
 	{
 		this._list.AddItem(oItem, null, false);
+		this.refresh_fit();
 	}
 	public void RemoveAllItems()
 	{
 		this._list.RemoveAllItems(true);
-	}
-	/// <summary>
-	/// Height is the title bar's height, when that bar is active, plus one itemHeight per item.
-	/// Example: a 0.3 title, the default 0.25 item height and a count of 4 give 0.3 + 1.0 = 1.3.
-	/// Width is kept and depth set to 0.
+		this.refresh_fit();
+	}
+	/// <summary>
+	/// Fits the menu to the items that the list holds now.
+	/// </summary>
+	public void BestFitFromItems()
+	{
+		this.BestFitFromCount(this._list.count);
+	}
+	/// <summary>
+	/// The count is first brought within minVisibleItems and maxVisibleItems. Depth is set to 0.
+	/// Vertical list: height is the title bar's height, when that bar is active, plus one
+	/// itemHeight per item, and width is kept. Example: a 0.3 title, the default 0.25 item height
+	/// and a count of 4 give 0.3 + 1.0 = 1.3.
+	/// Horizontal list: height is the title bar's height plus a single itemHeight, and width is one
+	/// itemWidth per item. Example: the same menu with an itemWidth of 0.6 is 2.4 wide and 0.55 high.
 	/// </summary>
 	public void BestFitFromCount(int count)
 	{
-		float titleHeight = (!this._titleBar.item.isActive) ? 0f : this._titleBar.item.size.y;
-		this._baseItem.size = new Vector3(this._baseItem.size.x, titleHeight + this._itemHeight * (float)count, 0f);
+		this.apply_fit(count);
 		this._list.Update();
 	}
 	public void BestFitFromHeight(float height)
@@ -144,10 +225,15 @@
 		this._list.Update();
 	}
 	/// <summary>
-	/// The layout is refreshed first, then the list is reordered and updated with the new sizes.
+	/// With autoFit on, the menu is fitted to its items before anything else. The layout is then
+	/// refreshed, and the list is reordered and updated with the new sizes.
 	/// </summary>
 	public void Update()
 	{
+		if (this._autoFit)
+		{
+			this.apply_fit(this._list.count);
+		}
 		this.update_presentation();
 		this._list.Reorder(false);
 		this._list.Update();
@@ -225,6 +311,11 @@
 	}
 	private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
+		// A width chosen by the caller replaces the one remembered by a horizontal fit.
+		if (!this._fitting && newSize.x != previousSize.x)
+		{
+			this._hasColumnWidth = false;
+		}
 		this.update_presentation();
 	}
 	private void onTransparencyChanged(float transparency)
@@ -233,6 +324,64 @@
 		// Propagates the new transparency to the title bar, the list and the text.
 		this._titleBar.item.transparency = (this._list.item.transparency = transparency);
 		textItem.transparency = transparency;
+	}
+	private void refresh_fit()
+	{
+		if (this._autoFit)
+		{
+			this.BestFitFromItems();
+		}
+	}
+	private float get_title_height()
+	{
+		// The skin's height is what the layout gives to the bar, whatever size it has right now.
+		return (!this._titleBar.item.isActive) ? 0f : syvelinGui3dSystem.skin.titelBarHeight;
+	}
+	private int get_visible_count(int count)
+	{
+		if (this._minVisibleItems > 0)
+		{
+			count = Mathf.Max(count, this._minVisibleItems);
+		}
+		if (this._maxVisibleItems > 0)
+		{
+			count = Mathf.Min(count, this._maxVisibleItems);
+		}
+		return count;
+	}
+	private void apply_fit(int count)
+	{
+		int visibleCount = this.get_visible_count(count);
+		Vector3 size = this._baseItem.size;
+		size.y = this.get_title_height();
+		size.z = 0f;
+		if (!this._list.horizontal)
+		{
+			size.y += this._itemHeight * (float)visibleCount;
+			// Back from a horizontal fit: the menu takes its former width again.
+			if (this._hasColumnWidth)
+			{
+				size.x = this._columnWidth;
+				this._hasColumnWidth = false;
+			}
+		}
+		else if (visibleCount > 0)
+		{
+			// An empty row skips this branch and keeps its width, so the title bar stays readable.
+			size.y += this._itemHeight;
+			if (this._itemWidth > 0f)
+			{
+				if (!this._hasColumnWidth)
+				{
+					this._columnWidth = size.x;
+					this._hasColumnWidth = true;
+				}
+				size.x = this._itemWidth * (float)visibleCount;
+			}
+		}
+		this._fitting = true;
+		this._baseItem.size = size;
+		this._fitting = false;
 	}
 	private void update_presentation()
 	{
@@ -249,7 +398,7 @@
 		{
 			localPosition.y = 0f;
 			localPosition.z = this._titleBarZ + this._list.zHeight;
-			size.y = syvelinGui3dSystem.skin.titelBarHeight;
+			size.y = this.get_title_height();
 			this._titleBar.item.size = size;
 			this._titleBar.item.transform.localPosition = localPosition;
 			localPosition.y -= size.y;
@@ -276,4 +425,18 @@
 	/// Default per-item height that BestFitFromCount uses.
 	/// </summary>
 	private float _itemHeight = 0.25f;
+	private float _itemWidth;
+	private int _minVisibleItems;
+	private int _maxVisibleItems;
+	private bool _autoFit;
+	/// <summary>
+	/// Width the menu had before a horizontal fit replaced it. Valid while _hasColumnWidth is true.
+	/// </summary>
+	private float _columnWidth;
+	private bool _hasColumnWidth;
+	/// <summary>
+	/// True while apply_fit sets the base size, so that onSizeChanged can tell a fit from a resize
+	/// made by the caller.
+	/// </summary>
+	private bool _fitting;
 }
